The achievement list always shows its rows in the order MissionManager holds them. A mission with a level the player has only just accomplished can therefore sit far down the list, although that is probably what the player opened the screen to see. Missions with a just accomplished level should come first, and within that group and among the rest the present order should hold. Missions left out today must stay left out, and rows must not change places while the screen is open. A scene should be able to keep the plain order if it prefers.

RefreshList walks MissionManager.instance.achievements once and does everything in that one loop: it decides whether a mission is shown, clones the template, assigns the data and places the clone below the previous one. The order on screen is simply the order of the collection. Nothing in the loop looks at whether a mission has news for the player.

The news is already there. Every level carries a justAccomplished flag, and this class is the one that clears those flags when it is destroyed. So while the screen is being built, the flags still say which missions moved on since they were last cleared. The list holds the information and throws it away without using it for placement. Each row probably marks its own fresh levels in some way, but a mark only helps once the player has scrolled to it.

A small example shows the effect. Take the template at y = -20, four missions A, B, C and D in that order, every row 90 high, and one level of C just accomplished. Under the present loop A goes to y = -20, B to -110, C to -200 and D to -290, so the one interesting row is third. With the new ordering C goes to -20, A to -110, B to -200 and D to -290. The slots are the same four because the heights are equal; only the occupants differ.

I want the decision about what is shown, and in what order, separated from the building of rows. GetListedMissions returns the missions from top to bottom, and the loop in RefreshList just clones one row for each. The arithmetic on height stays where it is, because it only needs the missions in the right sequence and does not care why they are in it.

For the ordering itself I use two lists filled in a single pass, fresh and rest, and append the second to the first. The obvious alternative is to sort one list with a comparison on the flag, but List.Sort gives no promise about equal elements. With only two possible keys nearly every comparison is a tie, so A, B and D could come out shuffled. The task asks for the present order within each group, and two lists give that by construction. A stable LINQ ordering would also do it, at the price of another import for something a plain if expresses.

Another route is to leave the loop alone and move finished rows afterwards, by reordering mAchievements and stacking again. That places every row twice and makes the first placement pointless. It also reads the flags after the rows have been given their data. I don't know that assigning data leaves justAccomplished untouched, and I would have to check that in the row classes. Collecting the missions before the first clone exists removes the question: the order is settled while no row has had a chance to act.

The rule that leaves missions out moves along unchanged. A PlayGame or ContPlayGame mission is skipped when clientType is "Dummy", and the test comes before the freshness test. If mission B in the example is a PlayGame mission with a just accomplished level and the client type is "Dummy", the present loop shows A, C and D, and the new code must not bring B back because of its flag. It continues past B before asking about levels, so the rows are C, A, D when C is fresh too. NetworkManager.instance is still only consulted for those two mission types, since the order of the condition is kept.

HasJustAccomplished asks whether any level of the mission has the flag. One is enough: a mission with several levels where only the second was just reached is news just as much as one where all of them were. I considered ranking by the number of fresh levels, but that would break the familiar order inside the top group for little gain. A mission with no levels at all runs through the loop and returns false, so it lands with the rest.

Stability while the screen is open matters as much as the first order. UIAchievement and UIAchievementLevel both call AlignList, and it would be unpleasant if a row jumped away because the player tapped it. Rows are added to mAchievements in the order they are built, and AlignList only repositions the rows it already has, so it inherits the new order and never reconsiders it. Its body needs no change, only a sentence in its summary, so that nobody later decides to re-sort there.

A later call to RefreshList is different, since it rebuilds from the mission data and so evaluates the flags again. As long as they are still set, the same missions stay on top. If something else clears a flag in the meantime, the mission returns to its ordinary place on that rebuild. That seems right for a method whose job is to reflect current data, and I say in its summary that the order is decided there.

The clearing in OnDestroy now has a second meaning. It has probably only served to make sure that nothing is announced twice; from here on it also sends those missions back to their normal places the next time the list is built. The code there is already correct for that and stays, but the dependency is easy to miss, so I leave a comment beside the loop. Otherwise someone moving the clearing earlier, to Start for instance, would quietly switch the ordering off.

For scenes that want the plain order I add a public bool, justAccomplishedFirst, true by default. The default matters because the options scene host creates this component with AddComponent and only assigns the template afterwards, so it gets whatever the field initialiser says, and the wanted behaviour should arrive without further setup. When the field is false, every listed mission goes into the rest list, the fresh list stays empty, and the result is exactly the sequence the present loop produces. The check sits in front of the call, so the levels are not even read in that case.

The cost is negligible: two short lists and at most one walk over the levels of each mission per rebuild. In return the loop in RefreshList no longer enumerates the live collection while rows are being built, which is slightly safer if assigning data ever touches it. Callers see no changed signatures. The one thing they can notice is which mission ends up in which position, and that is the purpose.

A test should pin down the mixed case first: four missions with the third fresh, giving C, A, B, D with positions following the heights. Two fresh missions, say B and D, should give B, D, A, C, which proves both groups keep their order. No fresh missions, and the field set to false with one fresh, should both give A, B, C, D. With a "Dummy" client a fresh PlayGame mission must stay absent. Finally, clearing C's flag by hand and calling AlignList must leave C on top, while calling RefreshList after that puts it back in third place.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the achievement list. Start hides the row template, gives the list anchor a
- * frame before and after enabling it, then RefreshList clones the template once per mission from
- * MissionManager and stacks the clones downward by their heights. AlignList re-stacks the existing
- * rows after one changes height, as when a row is opened or a reward is received. OnDestroy clears
- * the justAccomplished flag on every level of every achievement.
+ * frame before and after enabling it, then RefreshList clones the template once per listed mission
+ * from MissionManager and stacks the clones downward by their heights. Missions with a just
+ * accomplished level come first, unless justAccomplishedFirst is off. AlignList re-stacks the
+ * existing rows, in the same order, after one changes height, as when a row is opened or a reward
+ * is received. OnDestroy clears the justAccomplished flag on every level of every achievement.
  */
 namespace PopStarArcade
 {
@@ -25,6 +26,12 @@
 		/// The anchor for achievement list.
 		/// </summary>
 		public UIAnchor listAnchor;
+
+		/// <summary>
+		/// Whether missions with a just accomplished level are put at the top of the list.
+		/// When false, the rows follow the order of MissionManager.
+		/// </summary>
+		public bool justAccomplishedFirst = true;
 
 
 		/// <summary>
@@ -57,6 +64,8 @@
 			}
 
 			// just모두 없애기.
+			// RefreshList puts flagged missions on top, so the flags have to last until the list
+			// goes away. Clearing them here returns those missions to their usual place next time.
 			foreach (MissionData achievement in MissionManager.instance.achievements)
 			{
 				foreach (MissionLevel level in achievement.missionLevels)
@@ -69,7 +78,8 @@
 
 
 		/// <summary>
-		/// Refresh the list
+		/// Refresh the list. All rows are rebuilt, and their order is decided here from the
+		/// current justAccomplished flags.
 		/// </summary>
 		public void RefreshList()
 		{
@@ -84,15 +94,9 @@
 			// first row goes to y = -20, and a row of height 90 puts the next at y = -110.
 			float height = -this.achievement.transform.localPosition.y;
 
-			foreach (MissionData missionData in MissionManager.instance.achievements)
+			// The order is settled before the first row is built, so a row cannot influence it.
+			foreach (MissionData missionData in GetListedMissions())
 			{
-				// PlayGame and ContPlayGame missions are left out when the network client type is
-				// "Dummy".
-				if ((missionData.missionType == MissionType.PlayGame || missionData.missionType == MissionType.ContPlayGame)
-				    && NetworkManager.instance.clientType == "Dummy")
-				{
-					continue;
-				}
 				UIAchievement achievement2 = Generic.Instantiate<UIAchievement>(this.achievement);
 
 				achievement2.achievements = this;
@@ -112,7 +116,42 @@
 		}
 
 		/// <summary>
-		/// Align the list.
+		/// Get the missions to show, from top to bottom.
+		/// </summary>
+		private List<MissionData> GetListedMissions()
+		{
+			// Two lists instead of a sort: List.Sort is not stable, and both groups have to keep
+			// the order of MissionManager.
+			List<MissionData> fresh = new List<MissionData>();
+			List<MissionData> rest = new List<MissionData>();
+
+			foreach (MissionData missionData in MissionManager.instance.achievements)
+			{
+				// PlayGame and ContPlayGame missions are left out when the network client type is
+				// "Dummy".
+				if ((missionData.missionType == MissionType.PlayGame || missionData.missionType == MissionType.ContPlayGame)
+				    && NetworkManager.instance.clientType == "Dummy")
+				{
+					continue;
+				}
+
+				if (justAccomplishedFirst && HasJustAccomplished(missionData))
+				{
+					fresh.Add(missionData);
+				}
+				else
+				{
+					rest.Add(missionData);
+				}
+			}
+
+			fresh.AddRange(rest);
+			return fresh;
+		}
+
+		/// <summary>
+		/// Align the list. The rows keep the order RefreshList gave them, so that none changes
+		/// places while the player is using the list.
 		/// </summary>
 		public void AlignList()
 		{
@@ -129,5 +168,21 @@
 				height += achievement.height;
 			}
 		}
+
+		/// <summary>
+		/// Whether at least one level of the mission is flagged as just accomplished.
+		/// </summary>
+		private bool HasJustAccomplished(MissionData missionData)
+		{
+			foreach (MissionLevel level in missionData.missionLevels)
+			{
+				if (level.justAccomplished)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
